When a host removal request names hosts that the cluster does not contain, the caller only gets the general answer "Host(s) not found in the provided cluster." Nothing says which hosts are at fault, so someone removing a long list has to compare it with the cluster by hand. The rejection should carry a failed status entry for every requested host that was not found, each listed once. The same should hold when a host's database row has vanished by deletion time. Status, overall message and the all-or-nothing behaviour stay as they are. Clusters without any hosts are out of scope.

The removal path checks the requested FQDNs one at a time against the FQDNs of the cluster's hosts. At the first one that hostsFQDNs does not contain, it logs a warning and returns NotFound with a fixed sentence. The response has no data, so the caller learns that something in the request is wrong but not what. The log is little better: it joins inputFQDNs, the whole request, and so mixes the good names with the bad ones.

The deletion loop further down has the same shape. It looks each row up again, and if one is null it logs a general error and returns the same sentence straight away. That can only happen if a row disappears between the membership check and the lookup, which is probably rare. It is also the more confusing moment to get a vague answer, because the uninstall step has already succeeded or been overridden by the force flag by then.

The loop in the check is what stands in the way, since returning from inside it means later names are never examined. I replace it with a query that gathers every requested FQDN outside the cluster, and reject the request if that list is not empty. In the deletion loop I keep the lookup and the staging as they are, but a missing row goes into a list and the decision moves to just after the loop. Both places need the same response, so a small private helper builds it from the names and a per-host description.

The obvious alternative is to put the names into the message text. I decide against it because a client may compare or display that sentence, and because names in prose have to be parsed back out. ClusterTaskOutputDto already has HostsStatus, whose entries carry FQDN, Success and Description, which is exactly the information wanted. The method's return type already wraps that DTO, so the signature does not move and neither does anything that calls it.

Take a cluster with hosts a and b and a request for a, x and y. Under the present lines the loop accepts a, stops at x and returns NotFound without data; y is never looked at, and the log line lists a, x, y. Under the new lines the list holds x and y, the log names those two, and the response is still NotFound with the same sentence but has two failed entries, one for x and one for y, each described as "Host not found in the provided cluster."

For the later case, suppose a and b both pass the check but b's row is gone when the loop reaches it. Today the answer is the bare sentence. With the change the loop finishes, and the response has a single entry for b saying that the host no longer exists in the database. I use a different description there because b did belong to the cluster when the request was checked. The return still comes before SaveChangesAsync, so the staged removal of a is not saved by this method. Finishing the loop can stage more deletes than stopping early would, but they are abandoned in the same way, and the service is registered as scoped, so they should not outlive the request.

A request can repeat a name. Asking for a, x and x should not give two identical entries, so the helper applies Distinct, which in practice keeps the order of the request. The comparison itself is still the plain Contains on strings, so which requests are accepted does not change. The comment example and the method summary need rewording, since they describe stopping at one name and say nothing of the entries.

Tests should pin down that several unknown hosts all come back, that the known ones are not listed, that a repeated unknown name appears once, and that the uninstall playbook is not called in that case. Another should make a row vanish after the check and assert that nothing is saved. It still has to be checked that whatever turns the service response into an HTTP answer passes data along for NotFound; if it does not, the entries stop there.

@@ -252,7 +252,9 @@
         }
 
         /// <summary>
-        /// Validation is all-or-nothing. When ForceRemoveUnresponsiveHosts is set, rows are deleted
+        /// Validation is all-or-nothing. If requested hosts are missing from the cluster's hosts, the
+        /// response carries a failed status entry for each of them.
+        /// When ForceRemoveUnresponsiveHosts is set, rows are deleted
         /// even if the uninstall playbook fails.
         /// </summary>
         public async Task<ServiceResponse<ClusterTaskOutputDto>> RemoveHostsFromClusterAsync(long clusterId, RemoveHostsFromClusterDto input)
@@ -290,15 +292,13 @@
                 var hostsFQDNs = hosts.Select(h => h.FQDN).ToList();
 
                 // A single FQDN outside the cluster rejects the whole request. For example, input
-                // {a, x} against cluster hosts {a, b} fails on x, and nothing is uninstalled or
-                // deleted.
-                foreach (var fqdn in inputFQDNs)
-                {
-                    if (!hostsFQDNs.Contains(fqdn))
-                    {
-                        _logger.LogWarning("Hosts {InputFQDNs} not found in the provided cluster", string.Join(", ", inputFQDNs));
-                        return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.NotFound, "Host(s) not found in the provided cluster.");
-                    }
+                // {a, x, y} against cluster hosts {a, b} fails and reports both x and y, and
+                // nothing is uninstalled or deleted.
+                var missingFQDNs = inputFQDNs.Where(fqdn => !hostsFQDNs.Contains(fqdn)).ToList();
+                if (missingFQDNs.Count > 0)
+                {
+                    _logger.LogWarning("Hosts {MissingFQDNs} not found in the provided cluster", string.Join(", ", missingFQDNs));
+                    return BuildHostsNotFoundResponse(missingFQDNs, "Host not found in the provided cluster.");
                 }
 
                 var hostsToRemove = hosts.Where(h => inputFQDNs.Contains(h.FQDN)).ToList();
@@ -326,6 +326,7 @@
                 }
 
                 _logger.LogDebug("removing hosts from database");
+                var vanishedFQDNs = new List<string>();
                 foreach (var fqdn in inputFQDNs)
                 {
                     // This query is tracked, unlike the earlier cluster load, so Remove can stage
@@ -336,16 +337,21 @@
                     if (host != null)
                     {
                         _logger.LogDebug("removing host: {FQDN}", host.FQDN);
-                        // Remove only stages the delete. If a later FQDN is not found, the method
-                        // returns before SaveChangesAsync, so none of the staged removals are
-                        // saved here.
+                        // Remove only stages the delete. If any FQDN is not found, the method
+                        // returns after the loop and before SaveChangesAsync, so none of the
+                        // staged removals are saved here.
                         _dbcontext.Hosts.Remove(host);
                     }
                     else
                     {
-                        _logger.LogError("Host(s) not found in the provided cluster");
-                        return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.NotFound, "Host(s) not found in the provided cluster.");
-                    }
+                        _logger.LogError("Host {FQDN} no longer exists in the database", fqdn);
+                        vanishedFQDNs.Add(fqdn);
+                    }
+                }
+
+                if (vanishedFQDNs.Count > 0)
+                {
+                    return BuildHostsNotFoundResponse(vanishedFQDNs, "Host no longer exists in the database.");
                 }
 
                 _logger.LogDebug("saving all changes to database");
@@ -366,5 +372,23 @@
                 return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Unexpected error encountered while removing host(s) from cluster.");
             }
         }
+
+        /// <summary>
+        /// Builds the NotFound response of a removal request, with one failed status entry per
+        /// distinct FQDN.
+        /// </summary>
+        private static ServiceResponse<ClusterTaskOutputDto> BuildHostsNotFoundResponse(List<string> fqdns, string description)
+        {
+            var hostStatuses = new ClusterTaskOutputDto
+            {
+                HostsStatus = fqdns.Distinct()
+                                .Select(fqdn => new ClusterHostStatus { Success = false, FQDN = fqdn, Description = description })
+                                .ToList()
+            };
+
+            return new ServiceResponse<ClusterTaskOutputDto>(
+                false, ResponseStatus.NotFound, "Host(s) not found in the provided cluster.", hostStatuses
+            );
+        }
     }
 }
